The game-mode screen shows how far the player is through the three 500-level sets only as a percentage. Two decimals of a percent are hard to read back as a level count. A player who has solved 123 levels sees 24.6% and has to work out that it means 123 of 500. Players want to switch the three completion labels to a plain "solved / total" figure and back, from the keyboard or by tapping a label. The choice should last while the game is running but must not change what is saved.

Today OnEnable asks Main for three counts: GetHeartLevelsCount, GetHardLevelsCount and GetHardcoreLevelsCount. It divides each by 500.0f and writes the result into LevelEasyCompletion, LevelHardCompletion and LevelHard2Completion with the format "#0.##%". The comment above those lines gives the behaviour: 123 becomes 0.246, printed as 24.6%, and 0 prints 0%. That is the only form the player ever sees. The figure 500 is a literal repeated three times in the same block.

The need comes from that single format. A percentage of a fixed 500 is an indirect way to say "I have solved N levels". Players usually think in levels left to go, and the rounding to two decimals hides nothing but still makes them do arithmetic. The data is already in hand, the raw count, so the screen can show it directly.

I want one place that turns a count into label text, driven by a mode flag. The three text assignments in OnEnable collapse into a call to a private UpdateCompletionTexts. That method fetches the three counts and passes each to a small static FormatCompletion. In percentage mode it keeps the existing expression, the count divided by the set size with "#0.##%". In count mode it returns the count, a slash and the set size. I replace the literal 500 with a private const LevelsPerSet. The percentage and the count text then cannot drift apart. Dividing an int by an int const after casting the count to float is still float division, so the percentage output stays the same to the character.

The flag is a private static bool, showCompletionCounts. Making it static means the choice survives the panel being disabled and re-enabled within a session. OnEnable redraws the labels through the same method each time. I deliberately do not put the flag into Main.Persistent.Data. That structure is saved, and adding a field to it would change the stored format for a purely cosmetic preference. A session-only choice is enough for the request, and it defaults to the current percentage view. Nobody who never touches the toggle sees any difference.

For the trigger there are two natural hooks. One is a public ToggleCompletionDisplay method that flips the flag and redraws. It can be wired to a Button's OnClick on the completion labels in the inspector, the same way the rest of this menu's buttons are probably wired. The other is a key. Update already polls Input.GetKeyUp(KeyCode.Escape) to leave for the main menu. A second GetKeyUp check for KeyCode.Tab next to it fits the existing style and makes the feature reachable without any scene change. GetKeyUp fires once per release, so holding Tab does not flicker the labels. I rejected redrawing the labels every frame in Update. The counts only change when a level is solved elsewhere, so redrawing on enable and on toggle is enough and avoids three Main calls per frame.

An alternative the code suggests is to show both forms at once, such as "123/500 (24.6%)". That crowds three labels that were laid out for a short percentage string and risks overflow in the Text boxes. A toggle keeps each string shorter than the combined form. "500/500" is seven characters, and a percentage such as "99.8%" is at most five.

Edge cases follow from the format strings. A count of 0 gives "0%" in percentage mode, exactly as the old comment says, and "0/500" in count mode. A count of 500 gives "100%" and "500/500". If a count ever exceeded 500, the percentage would read above 100% as it does today, and the count form would read "501/500". The new code is no worse, and that situation is Main's concern rather than this menu's. The toggle touches only the three completion labels. Panel colour, button scales, the hint count, the guide pulses and the video countdown are all set in separate code paths that I leave alone. The shareware greying of icons and buttons stays as it is.

Two worked examples pin the behaviour. With 123 heart levels solved, the easy label reads "24.6%" under the current lines and still reads "24.6%" after the change on a fresh start. After one Tab release it reads "123/500", and a second release brings back "24.6%". With 0 hardcore levels, the third label reads "0%" now and by default afterwards, and "0/500" in count mode. If the player closes and reopens the menu in count mode, OnEnable calls UpdateCompletionTexts, and the labels open as counts rather than snapping back to percentages.

Comments have to follow. The header says the screen "shows completion percentages for three level sets". That becomes partly false, so it should mention both forms and the Tab key. The example comment about 123 giving 24.6% moves from OnEnable to sit above FormatCompletion, extended with the count-mode example. Update gets a short comment on the Tab check so its purpose is plain next to the Escape handling.

A play test could find the menu with FindObjectOfType, as the existing play tests already do, and read LevelEasyCompletion.text. It should check the percentage format on first open. Then it should call ToggleCompletionDisplay and expect a string ending in "/500" whose leading number matches Main.GetHeartLevelsCount. Then it should disable and re-enable the menu and confirm the count form persists. The test should toggle back at the end, because the flag is static and would otherwise leak into later tests.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-mode selection screen: each opening fades the panel in, regrows the buttons and
- * shows completion percentages for three level sets. When Main.shareware is set, several modes are
+ * shows completion for three level sets, either as percentages or as solved counts out of 500;
+ * Tab or the toggle hook switches between the two. When Main.shareware is set, several modes are
  * drawn grey. Each frame it pulses the icon of the next untried mode in a fixed order, and like
  * the in-game menu it refreshes the video button once per second. Escape goes to the main menu.
  */
@@ -67,14 +68,7 @@
         ButtonVideo.SetActive(false);
         NbrHints.text = Localization.Instance().GetText(Localization.TextID.HintIcon) + " x " + Main.Persistent.Data.NbrHints;
 
-        int heart = Main.GetHeartLevelsCount();
-        int hard = Main.GetHardLevelsCount();
-        int hardcore = Main.GetHardcoreLevelsCount();
-        // Each count is divided by 500 and shown as a percentage with up to two decimals: 123
-        // gives 0.246, printed as 24.6%, and 0 prints 0%.
-        LevelEasyCompletion.text = ((float)heart / 500.0f).ToString("#0.##%");
-        LevelHardCompletion.text = ((float)hard / 500.0f).ToString("#0.##%");
-        LevelHard2Completion.text = ((float)hardcore / 500.0f).ToString("#0.##%");
+        UpdateCompletionTexts();
 
         // When shareware is set, icons 1, 2, 3 and 5 and buttons 1 to 4 turn grey; only their
         // color is changed here.
@@ -103,9 +97,44 @@
         }
     }
 
+    /// <summary>
+    /// Hook for the completion labels' buttons: switches all three labels between the percentage
+    /// and the solved count, then redraws them.
+    /// </summary>
+    public void ToggleCompletionDisplay()
+    {
+        showCompletionCounts = !showCompletionCounts;
+        UpdateCompletionTexts();
+    }
+
+    private void UpdateCompletionTexts()
+    {
+        LevelEasyCompletion.text = FormatCompletion(Main.GetHeartLevelsCount());
+        LevelHardCompletion.text = FormatCompletion(Main.GetHardLevelsCount());
+        LevelHard2Completion.text = FormatCompletion(Main.GetHardcoreLevelsCount());
+    }
+
+    // In percentage mode the count is divided by LevelsPerSet and shown with up to two decimals:
+    // 123 gives 0.246, printed as 24.6%, and 0 prints 0%. In count mode 123 prints 123/500.
+    private static string FormatCompletion(int count)
+    {
+        if (showCompletionCounts)
+        {
+            return count + "/" + LevelsPerSet;
+        }
+        return ((float)count / LevelsPerSet).ToString("#0.##%");
+    }
+
     public Text LevelEasyCompletion;
     public Text LevelHardCompletion;
     public Text LevelHard2Completion;
+
+    // Number of levels in each of the three sets that show a completion figure.
+    private const int LevelsPerSet = 500;
+
+    // When set, the completion labels show "solved/total" instead of a percentage. Static so the
+    // choice lasts for the session across openings of the menu; it is not saved.
+    private static bool showCompletionCounts;
     
     void    Start()
     {
@@ -129,6 +158,11 @@
         {
             Main.Instance().OnMainMenu();
         }
+        // Tab switches the completion labels between percentages and solved counts.
+        if(Input.GetKeyUp(KeyCode.Tab))
+        {
+            ToggleCompletionDisplay();
+        }
         // With t = deltaTime × 2 the panel closes about 3% of the gap to the second color per
         // frame at 60 fps, about 87% of it after one second.
         Panel.color = Color.Lerp(Panel.color, Resources.Instance().PanelColors[1], Time.deltaTime * 2);
